Signature checks only answer yes or no. When WinVerifyTrust refuses a file, the status it reports is lost, so an unsigned file looks the same as one whose contents no longer match its signature. Code inside the assembly should be able to get the reported status for a path, so it can explain or handle a refusal properly. The existing yes/no check must keep giving the same answers.

The native declaration already returns an Obw8L9laF5StGNU6W3.TrustStatus, but IsSignatureValid compares that value with Success on the spot and keeps only the bool. The declaration itself is private, so nothing outside the class can ask for the status. The information a caller needs in order to say why a file was refused therefore exists for one expression and then disappears.

I want a second internal method, GetSignatureStatus, which takes the same path argument, does the work that IsSignatureValid does today and returns whatever WinVerifyTrust returned. IsSignatureValid then becomes a comparison of that result with Success. Two other routes suggest themselves. Making the extern method internal would push the building and releasing of the file-info and trust-data objects onto every caller, which is exactly what this class takes care of. An out parameter on a second form of IsSignatureValid would work, but it would give callers two results that say overlapping things. Returning the status alone is simpler, and keeping a single native call site means the two methods cannot drift apart in how they set up the check.

Take a file with no signature, for which Windows documents the result 0x800B0100. Today the comparison with Success is false and the caller gets false. Take a signed file whose contents were altered afterwards, typically 0x80096010: again the caller gets false, and the two cases cannot be told apart. With the new method the first call gives back the first code and the second gives back the other, each as a TrustStatus, while IsSignatureValid still answers false for both. For a file that verifies, the new method returns Success and IsSignatureValid returns true, as it does now.

One edge needs a remark for callers. The marshaller does not check that a returned number is a named member of the enum, so a status can come back that TrustStatus has no name for. I pass it through untouched and say so in the summary, because folding unknown codes into some general failure would lose the very detail this is meant to keep. Which codes the enum names still has to be checked before anyone writes a switch over it. Exceptions are unaffected: the path is still cast to string inside the try block, so a wrong argument type still throws from there and reaches callers of either method. Returning straight from the try block also still runs the finally block.

The opening comment describes IsSignatureValid as the method that builds the objects and makes the call, which stops being true, so it has to describe both methods. A test should pin down that a validly signed file gives Success and true, that an unsigned file and an altered signed file give two different statuses and false both times, and that the bool always agrees with the status for the same path.

@@ -1,8 +1,9 @@
 /*
- * Asks the Windows WinVerifyTrust API whether a file's signature verifies, returning true only
- * when it reports Success. IsSignatureValid builds a file-info object from the path, wraps it in
- * trust data and makes the call with no parent window. Both objects are released in a finally
- * block, so cleanup runs even when construction or the call throws.
+ * Asks the Windows WinVerifyTrust API whether a file's signature verifies. GetSignatureStatus
+ * builds a file-info object from the path, wraps it in trust data, makes the call with no parent
+ * window and returns the reported status. Both objects are released in a finally block, so
+ * cleanup runs even when construction or the call throws. IsSignatureValid reduces that status
+ * to a yes or no, returning true only when it is Success.
  */
 namespace SignatureVerification
 {
@@ -22,7 +23,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsSignatureValid(object filePath)
         {
-            bool result;
+            return SignatureVerifier.GetSignatureStatus(filePath) ==
+                   Obw8L9laF5StGNU6W3.TrustStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns the status just as WinVerifyTrust reports it, so that a caller can tell one
+        /// refusal from another. It may be a value that TrustStatus has no name for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Obw8L9laF5StGNU6W3.TrustStatus GetSignatureStatus(object filePath)
+        {
             WinTrustInterop.NativeStructure trustData = null;
             d2RbpXDVRiyfCLnCtq.ServiceHandle fileInfo = null;
             try
@@ -31,10 +42,7 @@
                 trustData = new WinTrustInterop.NativeStructure(fileInfo);
                 // Action identifier that tells WinVerifyTrust which verification to run.
                 var actionId = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
-                result =
-                    SignatureVerifier.WinVerifyTrust(SignatureVerifier.InvalidHandleValue, actionId, trustData) ==
-                    Obw8L9laF5StGNU6W3.TrustStatus.Success;
-                return result;
+                return SignatureVerifier.WinVerifyTrust(SignatureVerifier.InvalidHandleValue, actionId, trustData);
             }
             finally
             {
